Replacing the displayed table on the viewer model (InputFileDisplay) or the session object goes unnoticed by anything bound to the model. The grid and the session-bound controls keep showing the old objects until the page is rebuilt. Every property on the viewer model should announce when it is replaced, as the other properties already do, so bindings always reflect the current table and session.

Both `InputFileDisplay` and `Session` are plain auto-properties. Their doc comments say outright that setting them raises no PropertyChanged, and the header comment lists them as the two exceptions to the rule that setters notify. Every other property (`SampleLines`, `Pagination`, `IsLoading`, `FilterInput` and so on) stores its value in a backing field, or for `IsLogOpen` in the user setting, and calls `NotifyChanged` with its own name. For `InputFileDisplay` the gap is a real defect. A DataTable is exactly the kind of object the code swaps out wholesale when a new file is read, and a grid bound to `InputFileDisplay` never learns that the reference changed. It keeps rendering the stale table. `Session` has the same weakness, though it matters less today because the page assigns it in an object initializer before anything subscribes.

The fix follows the pattern the class already uses. Each of the two properties gets a private backing field and a setter that assigns the field and then calls `NotifyChanged` with the explicit property name. That keeps the file's convention of passing names rather than relying on CallerMemberName. I considered making only `InputFileDisplay` notify, but the header comment would then still have to carry `Session` as an exception for no good reason. Both are the same one-line idea. I also considered suppressing the event when the new value equals the old one, but no other setter here does that, and doing it for only these two would be inconsistent.

Callers keep working unchanged. The viewer page builds the model with an object initializer, and the test does `new ViewerVM { Session = new ViewerSessionVM() }`. In both cases `NotifyChanged` runs while `PropertyChanged` is still null, so its null check simply skips the raise. The getter still returns whatever was last assigned, so code reading `_model.Session.CurrentDatabase` or `_model.Session.UseFileHeader` sees the same object as before. The header comment and the two doc comments have to be rewritten, because they would otherwise state that these properties stay silent.

As an example, take a model with a handler attached that records property names, and assign a fresh DataTable to `InputFileDisplay`. Today the handler records nothing. With the new setter it records exactly one entry, "InputFileDisplay", and the getter returns the new table. Likewise, assigning a new `ViewerSessionVM` to `Session` after subscribing records nothing today and "Session" afterwards.

A test should pin down both cases. It should subscribe to PropertyChanged, set each property once, and assert that exactly one event arrives with the matching name and that the getter returns the assigned instance. A second check should confirm that setting `Session` through an object initializer still works with no subscriber present. That guards the initializer path the existing test relies on.

@@ -1,8 +1,8 @@
 /*
  * Serves as the viewer page's DataContext, holding what the page shows besides the session: input
  * file history, the database list, the current page of sample lines, paging state, a loading flag
- * and the filter being edited. Setters raise PropertyChanged with an explicit name, except
- * InputFileDisplay and Session. IsLogOpen keeps its value in the user setting rather than a field.
+ * and the filter being edited. Every setter raises PropertyChanged with an explicit name.
+ * IsLogOpen keeps its value in the user setting rather than a field.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -15,10 +15,20 @@
     public class ViewerVM : INotifyPropertyChanged
     {
         /// <summary>
-        /// Raises no change notification; the page assigns it once in its constructor.
+        /// The page assigns this in its constructor; replacing it later notifies bindings.
         /// </summary>
-        public ViewerSessionVM Session { get; set; }
+        public ViewerSessionVM Session
+        {
+            get { return _session; }
+            set
+            {
+                _session = value;
+                NotifyChanged("Session");
+            }
+        }
 
+        private ViewerSessionVM _session;
+        private DataTable _inputFileDisplay;
         private ObservableCollection<FileVM> _inputFileHistory;
         private ObservableCollection<DatabaseVM> _database;
         private ObservableCollection<InputFileLineVM> _sampleLines;
@@ -117,9 +127,17 @@
         }
 
         /// <summary>
-        /// Setting this raises no PropertyChanged, so bindings do not see a replaced table.
+        /// Setting this raises PropertyChanged, so bindings pick up a replaced table.
         /// </summary>
-        public DataTable InputFileDisplay { get; set; }
+        public DataTable InputFileDisplay
+        {
+            get { return _inputFileDisplay; }
+            set
+            {
+                _inputFileDisplay = value;
+                NotifyChanged("InputFileDisplay");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
